The fight log view has two modes that share the same playback state: the component's enabled flag, the tick timer, the auto-scroll flag and the battle and event counters. Each setup path resets only part of that state, so one log can inherit leftovers from another. A replay ends or pauses with the component disabled, and a live log shown afterwards in the same view never ticks. Auto-scroll left on by a live log makes replay jump to the bottom on every step. Reload rewinds the counters but keeps any leftover tick time and leaves the list where it was. Every log should start from clean state, and reload should return the replay to its start.

Both Init overloads feed the same Update loop. Update calls m_RepeatAction once every m_UpdateTime seconds, counting m_Time down, and after each tick it scrolls to the newest entry when m_UseAutoDrag is set. Replay mode, Init(LogRecords), pauses by toggling the component's enabled flag through a local setEnabled closure. It disables the component right after loading, again when the tick closure runs out of entries, and again on Pause. Live mode, Init(SetOffLog), stops by clearing m_RepeatAction. It never touches enabled at all.

That mismatch is the first real problem. The window keeps one UIFighting in a field and calls both Init overloads on it, so the same instance is probably reused across logs. Suppose a replay runs to its end, or the user pauses it, and the window then shows a live log. The component is still disabled. Init(SetOffLog) calls m_RepeatAction once directly, so entries whose time has already passed appear. After that Update never runs. Entries timed in the future never show up, finish never becomes true, and the get button stays hidden. OnHide does not fix this either, because it clears m_RepeatAction and the entries but never sets enabled.

The second problem goes the other way. m_UseAutoDrag is only written by the toggle's onChange handler, which live mode attaches. Replay mode hides the toggle but never clears the flag. If a live log ended with auto-scroll on, every replay tick first calls MoveToVertical(UpAndDown.Up, logIndex) to bring the played entry into view. Update then immediately calls MoveToVertical(UpAndDown.Down, -1). Both start a SpringPanel on the same panel, and the second target wins. For a replay of 5 entries, ticks play entries 1 to 4, but each time the list springs to the last entry rather than the one being played.

Third, m_Time is never reset by either Init or by Reload. The first tick after setup or after a reload arrives whenever the leftover countdown expires, anywhere up to a second. Reload also only zeroes logIndex, m_EventIndex and m_BattleIndex. The list stays scrolled wherever it was, often at the bottom, until the next tick moves it.

The common cause is that playback state is spread across fields and closure locals with no single place that puts it back to a known start. I want one method, ResetPlayback, that both Init overloads call first. It clears m_RepeatAction, zeroes both counters, sets m_Time to m_UpdateTime, turns m_UseAutoDrag off and sets enabled to true. Replay mode then disables the component again itself, as it does today, because it starts paused. Live mode keeps the enabled component it now needs.

Replay's cursor currently lives in the closure as logIndex and count. Reload has to rewind it, and a rewind that also resets the timer and scrolls is worth a named method. So I am moving the cursor into fields: m_ReplayRecords, m_ReplayIndex and m_ReplayCount. The tick body becomes a method, StepReplay, and m_RepeatAction is set to that method group. ResetPlayback clears these replay fields too, so a live log never holds a replay's records. StepReplay keeps the exact behaviour of the closure. It stops when m_ReplayIndex is at or past m_ReplayCount - 1, which is the negation of the old logIndex < count - 1. Otherwise it advances, reads FightingProcess.EncounterType at the new index, plays the unit or event animation with the running counter, and scrolls with MoveToVertical(UpAndDown.Up, m_ReplayIndex). Entry 0 is still never played by a tick. The comment saying so moves with the code.

Since StepReplay is no longer inside Init, it cannot call setEnabled. It sets enabled to false directly, which is all the closure does. I am keeping setEnabled in Init for the Play, Pause and Reload handlers. Those handlers then need no change beyond Reload, which keeps the work focused on state. A shared SetPlaying method would touch every handler for no behavioural gain.

Reload gets a method, RewindReplay. It zeroes m_ReplayIndex and both counters and sets m_Time back to m_UpdateTime. It also calls MoveToVertical(UpAndDown.Up, 1), which is exactly the scroll the first tick after a rewind would make, since a tick at index 1 scrolls m_UIFightingLog[0]. The scroll therefore happens at once instead of up to a second later. The list then sits where playback is about to continue, not where the last run ended. After RewindReplay, Reload still calls RePlay and enables the component, in the same order as before. That keeps the owner's callback sequence unchanged.

One edge case needs care. MoveToVertical returns early only when the entry number is 0. With index 1 it reads m_UIFightingLog[0], which throws on an empty list. A LogRecords with no entries would leave the list empty, so RewindReplay scrolls only when m_UIFightingLog.Count is above zero. StepReplay with m_ReplayCount at 0 compares 0 to -1 and just disables the component, as the closure did.

I also checked the order inside Init(LogRecords). ResetPlayback runs before SetData, so the counters are zero and m_RepeatAction is null while SetData adds every entry. With shownCount at 0 after OnHide, SetData counts nothing in its rebuild loop. Its final-battle rule then works from a fresh m_BattleIndex rather than whatever the previous log left. The existing reset of both counters after SetData stays, so replay still starts from zero. Enabling the component inside ResetPlayback and disabling it a few lines later happens within one call, so Update cannot run in between.

In Init(SetOffLog), the bare counter reset becomes ResetPlayback. Its comment still holds, because the counters it zeroes are what let SetData's first pass recount the entries already shown. Clearing m_UseAutoDrag there matches what the view shows, since the toggle's value is set to false a few lines later. m_RepeatAction is cleared and then immediately assigned, and the immediate first call still happens.

With the new lines, take a live log shown after a finished replay. The component is enabled, ticks run each second, and new entries appear as their times pass. When every entry is shown, m_RepeatAction becomes null and the get button appears. Under the present lines, nothing after the first call would ever be added.

Take a 5-entry replay after a live log left auto-scroll on. Under the new lines, each tick leaves the played entry in view, because m_UseAutoDrag is false. After Reload, the list springs to the first entry at once, and the next tick comes a full second later and plays entry 1 with counters from zero.

A test should pin down four things on one instance: a replay followed by a live log still ticks; auto-scroll from a live log does not carry into a replay; Reload leaves m_Time at m_UpdateTime with both counters at zero; and an empty replay log can be reloaded without an exception. It should also confirm that the callbacks PlayUnitAction and PlayEventAction receive the same index sequence as before for a given log.

@@ -40,6 +40,13 @@
 	/// </summary>
 	int m_BattleIndex;
 	int m_EventIndex;
+	/// <summary>
+	/// Replay state for Init(LogRecords). m_ReplayIndex is the entry last played and m_ReplayCount
+	/// the number of entries loaded for the replay; m_ReplayRecords is null outside replay mode.
+	/// </summary>
+	LogRecords m_ReplayRecords;
+	int m_ReplayIndex;
+	int m_ReplayCount;
 
 	UIButton GetButton
 	{
@@ -89,6 +96,9 @@
 
 	public void Init(LogRecords logRecords)
 	{
+		// Nothing left by an earlier log, live or replayed, may change how this one plays.
+		ResetPlayback();
+
 		int lastBattle = logRecords.FightingProcess.FightingCount() - 1;
 		// Index of the fight's final battle. SetData plays it when the log ends without a new
 		// battle.
@@ -111,36 +121,12 @@
 
 		m_EventIndex = m_BattleIndex = 0;
 
-		// logIndex is the entry last played. count is captured now, so replay stops at the last
-		// entry loaded here.
-		int logIndex = 0;
-		int count = m_UIFightingLog.Count;
-		m_RepeatAction = () => {
-			// Each tick advances one entry, plays its unit or event animation, and scrolls it into
-			// view. Entry 0 is never played by a tick: with 5 entries, ticks play 1 to 4 and then
-			// disable the component.
-			if(logIndex < count - 1)
-			{
-				logIndex++;
-				EncounterType type = logRecords.FightingProcess.EncounterType[logIndex];
-				if(type == EncounterType.Battle)
-				{
-					PlayUnitAction(m_BattleIndex);
-					m_BattleIndex++;
-				}
-					
-				else if(FightingProcess.IsEvent(type))
-				{
-					PlayEventAction(m_EventIndex);
-					m_EventIndex++;
-				}
-				MoveToVertical(UpAndDown.Up,logIndex);
-			}
-			else
-			{
-				setEnabled(false);
-			}
-		};
+		// The replay cursor starts on entry 0 and the count is taken now, so replay stops at the
+		// last entry loaded here. StepReplay runs on each tick while the component is enabled.
+		m_ReplayRecords = logRecords;
+		m_ReplayIndex = 0;
+		m_ReplayCount = m_UIFightingLog.Count;
+		m_RepeatAction = StepReplay;
 
 		Play();
 		// Cleared first, so a view set up again runs only this log's handlers.
@@ -162,8 +148,9 @@
 		}));
 		ReloadButton.onClick.Clear();
 		ReloadButton.onClick.Add(new EventDelegate(() => {
-			// Reload rewinds all three counters and restarts playback, even after the end.
-			logIndex = m_EventIndex = m_BattleIndex = 0;
+			// Reload rewinds the cursor and both counters, waits a full tick, scrolls back to the
+			// start and restarts playback, even after the end.
+			RewindReplay();
 			RePlay();
     		setEnabled(true);
 		}));
@@ -171,9 +158,10 @@
 
 	public void Init(SetOffLog setOffLog)
 	{
-		// Counters are reset so that SetData's first pass recounts the types of entries that are
-		// already shown.
-		m_EventIndex = m_BattleIndex = 0;
+		// Playback state left by an earlier log, such as a replay that stopped with the component
+		// disabled, is cleared first. The counters it resets let SetData's first pass recount the
+		// types of entries that are already shown.
+		ResetPlayback();
 
 		FightingProcess log = setOffLog.GetLogRecords.FightingProcess;
 		bool isWin = log.IsWin();
@@ -249,6 +237,64 @@
 	}
 
 	/// <summary>
+	/// Puts the playback state both modes share back to its starting values: no tick action, no
+	/// replay, zeroed counters, a full tick interval, auto-scroll off and the component enabled.
+	/// Both Init overloads start with it, so nothing left by the other mode changes the new log.
+	/// </summary>
+	void ResetPlayback ()
+	{
+		m_RepeatAction = null;
+		m_ReplayRecords = null;
+		m_ReplayIndex = 0;
+		m_ReplayCount = 0;
+		m_EventIndex = m_BattleIndex = 0;
+		m_Time = m_UpdateTime;
+		m_UseAutoDrag = false;
+		enabled = true;
+	}
+
+	/// <summary>
+	/// One replay tick: advances one entry, plays its unit or event animation, and scrolls it into
+	/// view. Entry 0 is never played by a tick: with 5 entries, ticks play 1 to 4 and then disable
+	/// the component.
+	/// </summary>
+	void StepReplay ()
+	{
+		if(m_ReplayIndex >= m_ReplayCount - 1)
+		{
+			enabled = false;
+			return;
+		}
+		m_ReplayIndex++;
+		EncounterType type = m_ReplayRecords.FightingProcess.EncounterType[m_ReplayIndex];
+		if(type == EncounterType.Battle)
+		{
+			PlayUnitAction(m_BattleIndex);
+			m_BattleIndex++;
+		}
+		else if(FightingProcess.IsEvent(type))
+		{
+			PlayEventAction(m_EventIndex);
+			m_EventIndex++;
+		}
+		MoveToVertical(UpAndDown.Up,m_ReplayIndex);
+	}
+
+	/// <summary>
+	/// Rewinds replay to entry 0 with both counters zeroed and a full tick interval, and scrolls
+	/// the list the way the first tick after it would, so playback resumes from the top.
+	/// </summary>
+	void RewindReplay ()
+	{
+		m_ReplayIndex = m_EventIndex = m_BattleIndex = 0;
+		m_Time = m_UpdateTime;
+		if(m_UIFightingLog.Count > 0)
+		{
+			MoveToVertical(UpAndDown.Up,1);
+		}
+	}
+
+	/// <summary>
 	/// Appends pooled entries from the first unshown index. When useUpdateTime is set, it stops at
 	/// the first entry timed in the future. Returns whether every log entry is now shown.
 	/// </summary>
